Once an exception report row has downloaded its full report, the report stays in memory for as long as the row lives. The full report is the large part, kept in its own column and loaded only on demand, so opening the details of many rows in a long list keeps all of them in memory. Callers need a way to release a loaded report; later access should download it again. They also need a way to ask whether a report is loaded without that question starting a download, because today the only way to look at the report is to read it, and reading it fetches it.

The full exception report on an info row is registered with fetch switched off, because it lives in a separate data column. It reaches the object in two ways. The first read of the `ExceptionReport` getter calls `LoadPropertyAsync` when `ShouldLoadPropertyAsync` says so. `EnsureExceptionReportLoaded` awaits `ExceptionReportDownloadCommand.ExecuteAsync`, stores the result with `LoadProperty` and then raises `OnPropertyChanged`. Both paths only ever fill the value. Nothing empties it again.

That is the gap. The collection builds one info per row through `Get(DataMap)`, and a UI that lets the user open rows one after another gathers a full report per opened row. Each stays held until the whole collection is dropped. A caller that knows it is done with a report, for example when a detail pane closes, has no way to give it back.

There is a second, smaller awkwardness. The only way to learn whether a report is present is to read `ExceptionReport`, and that read itself starts a background download. A list that wants to mark rows whose details are already loaded would trigger a download for every row just by asking.

I add two members. `UnloadExceptionReport` releases a held report. `IsExceptionReportLoaded` answers the presence question by reading the backing value with `ReadProperty`, which does not go through the lazy getter and so never starts a load. Both are plain additions, so the existing getter, `EnsureExceptionReportLoaded` and the factory keep their signatures. The test that asserts a null first read and later the first message still gets the same values.

For releasing, I reuse the pattern this class already follows in `EnsureExceptionReportLoaded`: `LoadProperty` followed by a hand-raised `OnPropertyChanged(ExceptionReportProperty)`. `LoadProperty` rather than `SetProperty` matters here. The download path also uses `LoadProperty`, and dropping a cached report is not a user edit, so it must not make the row look changed. The property also has no public setter, so a setter-based route would not fit. Raising the change by hand means anything bound to `ExceptionReport` re-reads it.

Re-reading after a release should start a fresh download. Today the getter asks `ShouldLoadPropertyAsync`. `EnsureExceptionReportLoaded` says in its own comment that it loads only when the value is still missing. So the released state has to count as missing again. A value put back to null through `LoadProperty` probably satisfies `ShouldLoadPropertyAsync` the same way a never-loaded value does, but that still has to be checked against the base class. A test should pin it down. I adjust the comment in `EnsureExceptionReportLoaded` and the doc on the property registration so they name the released case. I also change the getter comment, which now says only that the "first" read starts a load.

Edge cases. Releasing when nothing is held does nothing and returns false, and it raises no change event, so repeated calls are harmless. Releasing while a download is still running also finds a null value. It returns false, and the report lands later as usual. I accept that rather than try to cancel the running download, because there is no cancellation in these lines to build on. I keep the release synchronous because it does no I/O, unlike the async `EnsureExceptionReportLoaded`.

The presence check raises no notification of its own. Raising it would need a string-based or separately registered notification that this class does not use. Its doc tells listeners to re-read it when `ExceptionReport` changes, which both loading paths and the release already signal.

Take a row with `IDExceptionReport` 42. Today, after `EnsureExceptionReportLoaded` completes, `ExceptionReport` returns the downloaded report and keeps returning it for the life of the row. There is no call that gives it back, and checking for it means reading it. With the change, `IsExceptionReportLoaded` is true after the load and `UnloadExceptionReport()` returns true. Then `IsExceptionReportLoaded` is false, and the next read of `ExceptionReport` returns null while a new download starts. A second `UnloadExceptionReport()` right away returns false.

A test should extend the existing lazy-loading case. Load the report and assert `IsExceptionReportLoaded` is true. Unload it and assert the return is true, the flag is false and the returned value is null. Then call `EnsureExceptionReportLoaded` again and assert the first message matches once more, which checks that a released report really is downloaded again. A further check that `IsDirty` (or the framework's equivalent) stays false after unloading would confirm the row is not marked changed.

@@ -69,7 +69,7 @@
 		}
 /// <summary>
 /// Excluded from fetch mappings because the full report is kept in a separate data column and
-/// loaded on demand.
+/// loaded on demand. A loaded report can be released again with UnloadExceptionReport.
 /// </summary>
 private static readonly IPropertyInfo<ExceptionReport> ExceptionReportProperty = RegisterProperty<ExceptionReport>(p => p.ExceptionReport, new PropertyMetadata.Fetch(false));
 		/// <summary>
@@ -80,8 +80,9 @@
 		{
 			get
 			{
-				// The first read starts a background load and returns the current value, which may
-				// still be null. A later property change delivers the result.
+				// The first read (or the first read after UnloadExceptionReport) starts a background
+				// load and returns the current value, which may still be null. A later property
+				// change delivers the result.
 				if (ShouldLoadPropertyAsync(ExceptionReportProperty))
 					LoadPropertyAsync<ExceptionReport>(ExceptionReportProperty, () => ExceptionReportDownloadCommand.ExecuteAsync(IDExceptionReport));
 
@@ -90,11 +91,25 @@
 		}
 		
 		/// <summary>
+		/// Gets a value indicating whether the exception report is currently held in memory.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="ExceptionReport"/>, reading this never starts a download, so lists can
+		/// check it for every row. No change notification is raised for it; listeners should
+		/// re-read it when <see cref="ExceptionReport"/> changes.
+		/// </remarks>
+		public bool IsExceptionReportLoaded
+		{
+			get { return ReadProperty(ExceptionReportProperty) != null; }
+		}
+		
+		/// <summary>
 		/// Ensures the inner object is loaded on this property (because if it's an offload object lazy loading won't work).
 		/// </summary>
 		public async Task EnsureExceptionReportLoaded()
 		{
-			// Only loads when the value is still missing, so repeated calls do not download again.
+			// Only loads when the value is still missing (never loaded, or released by
+			// UnloadExceptionReport), so repeated calls do not download again.
 			if (ShouldLoadPropertyAsync<ExceptionReport>(ExceptionReportProperty))
 			{
 				// Marks the object busy during the download so bound views can show progress.
@@ -106,6 +121,26 @@
 					OnPropertyChanged(ExceptionReportProperty);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Releases the downloaded exception report so its memory can be reclaimed, for example
+		/// after a detail view for this row is closed. The report is downloaded again on the next
+		/// read of <see cref="ExceptionReport"/> or call to <see cref="EnsureExceptionReportLoaded"/>.
+		/// </summary>
+		/// <returns><c>true</c> if a report was held and has been released; otherwise <c>false</c>.</returns>
+		public bool UnloadExceptionReport()
+		{
+			// Nothing to release when the report was never loaded or is still downloading.
+			if (ReadProperty(ExceptionReportProperty) == null)
+				return false;
+
+			// LoadProperty keeps the object clean, like the download path does, so releasing the
+			// report never marks the row as changed.
+			LoadProperty(ExceptionReportProperty, null);
+			// Raised by hand because LoadProperty does not notify listeners.
+			OnPropertyChanged(ExceptionReportProperty);
+			return true;
 		}
 		
 		/// <summary>
